A data out port announces a cancelled data acquisition only through a one-off event. Anything that connects or checks the port afterwards cannot tell whether the acquisition behind it was stopped, or why. Examples are an in port wired up late or a UI that refreshes its state. The port should remember the most recent cancellation and its reason (manual stop or hardware error), and forget it once a new acquisition delivers its first data. Code can then ask the port directly instead of having to have been listening at the right moment.

Today `SendEvtDataAcquisitionCanceled` forwards the `EnCancelReason` to whoever is subscribed to `EvtDataAcquisitionCanceled` and then drops it. The port keeps no state about cancellation. Its only data member in the region is `OutPortStreamSettings`. A subscriber that attaches after the event has fired, or that only wants to poll the port, has no way to learn that the acquisition is stopped. The in port does subscribe and gets the reason in its handler. That is all the program has, and it only works for listeners that were already attached.

I want the port itself to hold the last cancel reason. The natural type is a nullable `EnCancelReason`. Null means "not cancelled since the last start", and a value says why it stopped. I expose it read-only as `LastCancelReason`, plus a convenience `IsAcquisitionCanceled` that is true exactly when the nullable has a value. Callers should not set it arbitrarily, so the only writers are the send method and an explicit clearing method. I considered a plain bool flag, but the enum already carries the useful information. A bool beside it would just be a second field that could disagree with the first.

The state has to be cleared at some point, or a port would report "cancelled" forever after a single stop. The class already has a signal for "a new acquisition is producing data", namely `SendEvtFirstData`. Clearing there ties the lifetime of the flag to the acquisition it describes. I also add a public `ClearAcquisitionCanceled`. Code that restarts an acquisition without going through first data can reset the state explicitly, and `SendEvtFirstData` simply calls it. `SendEvtFirstData` is virtual. An override that does not call the base would skip the clearing, so any existing overrides probably need checking. The public clear method at least gives them a direct way to do it.

These send methods are most likely invoked from acquisition or worker threads, while the new properties will be read from elsewhere. A nullable enum is a struct of a flag and a value, and its reads and writes are not guaranteed atomic. So I guard the field with a small private lock object. The lock covers only the assignment and the read. The events are still invoked outside it, so a handler that reads `LastCancelReason` will not deadlock or contend more than momentarily.

Ordering matters in the cancel path. The reason is stored before `EvtDataAcquisitionCanceled` is invoked. A handler that queries the port during the event already sees `IsAcquisitionCanceled` as true. For first data I clear before invoking `EvtFirstData`, for the same reason: a first-data handler should see the port as running again. The events themselves, their arguments and their order are unchanged. Every existing subscription, such as the in port's `OutPortOnEvtDataAcquisitionCanceled` and `OutPortOnEvtFirstData`, keeps receiving exactly what it receives now.

Take an example with the current lines. A port raises `SendEvtDataAcquisitionCanceled(EnCancelReason.HardwareError)`, and a moment later a new in port connects. That in port can learn nothing about the stop. With the new lines, `LastCancelReason` returns `HardwareError` and `IsAcquisitionCanceled` returns true. If `SendEvtFirstData` is then called for a fresh run, `LastCancelReason` becomes null and `IsAcquisitionCanceled` false. A second example is two cancellations in a row, first `ManualStop` and then `HardwareError`, with no first data in between. The port reports `HardwareError`, because the field always holds the latest reason.

Beyond the new members and the two send methods, the only other text that needs touching is the summary of `EvtDataAcquisitionCanceled`. It should mention that the reason is also kept on the port until the next first data, so the documentation matches the behaviour. No names used elsewhere change, and the constructor, the enum and the other send methods stay as they are.

A test should construct a port and check that `LastCancelReason` starts as null. It should cancel with each reason and confirm the property and `IsAcquisitionCanceled`. It should verify that a handler on `EvtDataAcquisitionCanceled` already observes the stored reason, and that a handler on `EvtFirstData` observes it cleared. Finally it should confirm that `ClearAcquisitionCanceled` resets the state without raising any event.

@@ -20,6 +20,29 @@
     /// </summary>
     public Streams.StreamSettings OutPortStreamSettings { get; set; }
 
+    /// <summary>
+    /// Gets the reason of the most recent cancellation of the data acquisition,
+    /// or null if no cancellation has happened since the last first data
+    /// </summary>
+    public EnCancelReason? LastCancelReason
+    {
+      get
+      {
+        lock (_cancelLock)
+        {
+          return _lastCancelReason;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the data acquisition feeding this port is currently canceled
+    /// </summary>
+    public bool IsAcquisitionCanceled => LastCancelReason.HasValue;
+
+    private readonly object _cancelLock = new object();
+    private EnCancelReason? _lastCancelReason;
+
     #endregion Data
 
     #region ctor
@@ -168,13 +191,33 @@
       EvtStreamSettingsChanged?.Invoke(args);
     }
 
+    /// <summary>
+    /// Remembers the cancel reason and informs subscribers that the data acquisition has been canceled
+    /// </summary>
+    /// <param name="cancelReason">The reason of the cancellation</param>
     public void SendEvtDataAcquisitionCanceled(EnCancelReason cancelReason)
     {
+      lock (_cancelLock)
+      {
+        _lastCancelReason = cancelReason;
+      }
       EvtDataAcquisitionCanceled?.Invoke(cancelReason);
     }
 
+    /// <summary>
+    /// Forgets a previously recorded cancellation of the data acquisition
+    /// </summary>
+    public void ClearAcquisitionCanceled()
+    {
+      lock (_cancelLock)
+      {
+        _lastCancelReason = null;
+      }
+    }
+
     public virtual void SendEvtFirstData(ProgressEventArgs obj)
     {
+      ClearAcquisitionCanceled();
       EvtFirstData?.Invoke(obj);
     }
 
@@ -254,7 +297,8 @@
     public event Action<StreamSettingsChangedEventArgs> EvtStreamSettingsChanged;
 
     /// <summary>
-    /// Is raised when data acquisition is canceled
+    /// Is raised when data acquisition is canceled. The reason is also kept
+    /// in LastCancelReason until the next first data arrives
     /// </summary>
     public event Action<EnCancelReason> EvtDataAcquisitionCanceled;
 
